Every builder-backed function tag in the system tag list is wired up in three separate places. There is its dictionary entry, a case in the switch that repeats the tag string, and a near-identical click handler of about twenty lines. Adding a function tag means copying all three. If the switch key is mistyped, the row quietly gets a disabled 生成 link.

Each function tag's builder should be declared together with its entry, so the key is written once. One shared flow should handle showing the dialog, rewriting the row and re-attaching the copy handler. What users see and copy must not change.

Today LabelList_Load builds a Dictionary<string, string[]> of tags and then appends one row per entry. For rows whose kind is 函数式标签 it creates a 生成 LinkLabel in column 2. A switch on D.Key then decides what that link does. Each of the five cases does the same two things. It stores the row's column-3 LinkLabel in the button's Tag, and it subscribes a dedicated handler: ShowLogo_LinkLabel_Click, ShowLogoUrl_LinkLabel_Click, ShowYear_LinkLabel_Click, ShowToday_Click or ShowTodayWeek_LinkLabel_Click. The default case disables the link.

The five handlers are copies of one shape. Each one casts the sender, pulls the label out of Tag, opens a modal dialog and checks DialogResult.OK. On OK it detaches the copy handler, writes the new text, mirrors it into Tag and re-attaches the handler. Finally it disposes the dialog. The only parts that differ are which dialog is created, whether PicName is set, and how the finished string is put together from the dialog's values. The ShowLogo and ShowLogoUrl handlers differ in nothing but the tag name inside the string.

The real cost shows up when a function tag is added. The tag string is typed twice, once in Dic.Add and once as a case label. Nothing checks that the two match. A mismatch does not fail loudly: the switch falls to default and the 生成 link is disabled, which looks like a deliberate "not supported yet". The handler also has to be copied, including the subtle detach-then-attach step that prevents duplicate subscriptions. That step is easy to drop in a copy, and dropping it makes each click copy and show the message once for every OK the builder has returned, so more than once after a repeated build.

I want one small unit of work per tag: "open this dialog and give me the finished tag, or nothing if cancelled." A private delegate, TagBuilder, returning string expresses exactly that. A null result means the dialog did not close with OK. Everything that touches the row moves into one shared method, BuildTag_Click. That covers casting the sender, reading the label from Tag, the detach/attach of SystemLabel_tableLayoutPanel_label_3_i_Click, and setting Text and Tag. The copy-handler discipline then lives in a single place.

To get the key written once, function tags go through a helper, AddFunctionTag. It performs the same Dic.Add with the same string[] layout ("函数式标签", description, note) and then adds the builder to a second dictionary, Builders, under the same key. Dic.Add runs first, so a repeated key still throws before Builders is touched, and the two stay consistent. The five function entries become calls to this helper with the same key, description and note strings, character for character. Plain tags keep their existing Dic.Add calls untouched. Entries are still added in the same sequence, so the rows come out in the same order as before.

I considered two alternatives. One keeps the switch and only factors the handler bodies into a helper. That removes the duplicated bodies but keeps the duplicated key strings, and they are the part that fails silently. The other changes the value type of Dic to a small class carrying the builder. That would force a rewrite of all the plain-tag entries for no benefit, and the rest of the loop reads D.Value[0] and D.Value[1] as strings. A side dictionary populated by the same call is the smallest change that removes the duplication.

In the loop, the switch becomes a TryGetValue on Builders. When a builder is found, the button's Tag is still set to LinkLabel_label, exactly as before. The Click subscription becomes an anonymous method that calls BuildTag_Click(sender, builder). The capture is safe per row because builder is declared inside the loop body, so each iteration gets its own variable. When no builder is found, the link is disabled as today. That keeps the existing behaviour for any function tag added with a plain Dic.Add, and I say so in the comment that replaces the switch comment. I use the anonymous-method syntax rather than a lambda, to match the delegate-based style the file already uses.

The builders keep the dialog code as it is. The two LOGO builders share BuildPicSizeTag(tagName). It creates CommonForm.ShowPicSize, sets PicName to "LOGO", shows it modally and, on OK, returns "{$" + tagName + "(" + width_str + "," + height_str + ")}". ShowYear and ShowTodayWeek read their dialog's value, and ShowToday reads dateTimeType from CommonForm.ShowDateTimeType. Each builder computes its result, disposes the form and then returns the result. That keeps the original order of reading values before Dispose. The comment about ShowDialog forms not being disposed on close moves with that code.

For a concrete check, take the ShowLogo row and a dialog that returns width_str "180" and height_str "60" with OK. Today ShowLogo_LinkLabel_Click sets the label's Text and Tag to {$ShowLogo(180,60)} and attaches the copy handler once. After the change, Build_ShowLogo returns "{$ShowLogo(180,60)}", and BuildTag_Click writes the same string to Text and Tag and attaches the handler once. Clicking the label copies {$ShowLogo(180,60)} in both cases.

Now the ShowToday row, where the user picks yyyy年MM月dd日 and the dialog reports "3". Both before and after, the label becomes {$ShowToday(3)}. If the user cancels any dialog, the old code skips the block and leaves the label untouched. The new builder returns null and BuildTag_Click returns early, so the label also keeps its earlier text, Tag and single handler.

One subtle point is a dialog whose value is null on OK. String concatenation treats null as empty, so ShowYear would produce {$ShowYear()} rather than null. That matches what the old handler wrote. The null return therefore means only "cancelled", never "empty value", and the OK path is not mistaken for a cancel.

Nothing outside the class depends on the removed handlers. They were private, and the program only calls Load on a fresh instance. Load and LabelList_Load keep their signatures and internal visibility. Control names, column placement, the 生成 text, the colours and the confirmation message are unchanged. The comment above Dic needs to mention that function tags come in through AddFunctionTag, and the comment over the former switch needs to describe the lookup. I also add a comment on the delegate explaining the null convention.

The tests I would want start with the state after LabelList_Load on an empty four-column table. Every 函数式标签 row should have an enabled 生成 link. Builders should hold exactly the five function keys. No plain-tag row should have a column-2 control.

A second test drives BuildTag_Click with a stub builder returning a fixed string, called twice. It should check that the label's Text and Tag equal that string and that clicking the label copies it once. A stub returning null should leave an empty label with no handler. Finally, a function tag added with a plain Dic.Add should still render a disabled 生成 link.

@@ -18,6 +18,12 @@
     public class SystemLabel_tableLayoutPanel_Class
     {
         /// <summary>
+        /// Opens a function tag's builder dialog and returns the finished tag, or null when the
+        /// dialog does not close with OK.
+        /// </summary>
+        private delegate string TagBuilder();
+
+        /// <summary>
         /// Load runs Load_FourColumn before adding rows. LabelList_Load is also internal and
         /// appends rows to whatever table it is given.
         /// </summary>
@@ -35,8 +41,10 @@
         {
             // Keys are the tag strings that are shown and copied. Each value holds the kind (普通标签
             // or 函数式标签) at index 0 and the description at index 1. Dictionary.Add throws on a
-            // repeated key, so each tag may appear only once.
+            // repeated key, so each tag may appear only once. Function tags are added through
+            // AddFunctionTag, which also registers their builder in Builders under the same key.
             Dictionary<string, string[]> Dic = new Dictionary<string, string[]>();
+            Dictionary<string, TagBuilder> Builders = new Dictionary<string, TagBuilder>();
             Dic.Add(
            "{$SiteName}",
            new string[]{
@@ -65,12 +73,11 @@
             "获取网站程序的根目录",
             ""}
            );
-            Dic.Add(
+            AddFunctionTag(Dic, Builders,
            "{$ShowLogo(width,height)}",
-           new string[]{
-            "函数式标签",
             "显示网站的LOGO图片（可定义图片高度和宽度）及LOGO链接",
-            "参数：width：显示LOGO的宽度/height：显示LOGO的高度"}
+            "参数：width：显示LOGO的宽度/height：显示LOGO的高度",
+            Build_ShowLogo
            );
             Dic.Add(
            "{$ShowLogo}",
@@ -79,12 +86,11 @@
             "显示网站的LOGO图片及LOGO链接，宽度为180像素，高度为60像素",
             ""}
            );
-            Dic.Add(
+            AddFunctionTag(Dic, Builders,
            "{$ShowLogoUrl(width,height)}",
-           new string[]{
-            "函数式标签",
             "显示网站的LOGO图片url（可定义图片高度和宽度）",
-            "参数：width：显示LOGO的宽度/height：显示LOGO的高度"}
+            "参数：width：显示LOGO的宽度/height：显示LOGO的高度",
+            Build_ShowLogoUrl
            );
             Dic.Add(
            "{$ShowLogoUrl}",
@@ -240,26 +246,23 @@
             "获取网站风格CSS列表",
             ""}
            );
-            Dic.Add(
+            AddFunctionTag(Dic, Builders,
            "{$ShowYear(type)}",
-           new string[]{
-            "函数式标签",
             "获取现在年份",
-            "参数：type：年份式样/本标签中的函数参数为预留"}
-           );
-            Dic.Add(
+            "参数：type：年份式样/本标签中的函数参数为预留",
+            Build_ShowYear
+           );
+            AddFunctionTag(Dic, Builders,
            "{$ShowToday(type)}",
-           new string[]{
-            "函数式标签",
             "获取今日日期",
-            "参数：type：日期式样[1:yyyy-MM-dd(默认/2:yyyy/MM/dd/3:yyyy年MM月dd日/4:MM-dd/5:MM/dd/6:MM月dd日]"}
-           );
-            Dic.Add(
+            "参数：type：日期式样[1:yyyy-MM-dd(默认/2:yyyy/MM/dd/3:yyyy年MM月dd日/4:MM-dd/5:MM/dd/6:MM月dd日]",
+            Build_ShowToday
+           );
+            AddFunctionTag(Dic, Builders,
            "{$ShowTodayWeek(type)}",
-           new string[]{
-            "函数式标签",
             "获取今日周几",
-            "参数：type：周几式样[1:星期X/2:周X/3:数字/4:英文/5:英文简写(默认)]"}
+            "参数：type：周几式样[1:星期X/2:周X/3:数字/4:英文/5:英文简写(默认)]",
+            Build_ShowTodayWeek
            );
             Dic.Add(
            "{$ShowTodayLunarNewYear}",
@@ -313,35 +316,22 @@
                     LinkLabel_Button.Name = "SystemLabel_tableLayoutPanel_label_2_" + (TLP.RowCount - 1).ToString();
                     LinkLabel_Button.TextAlign = ContentAlignment.MiddleCenter;
                     LinkLabel_Button.Text = "生成";
-                    // Each case hands the builder link a reference to this row's column-3 link
-                    // label through Tag, so the shared handlers know which row to rewrite. Every
-                    // function tag now in Dic has a case here; one added without a case gets a
-                    // disabled 生成 link.
-                    switch (D.Key)
+                    // The builder registered for this tag by AddFunctionTag is looked up by key.
+                    // The builder link gets a reference to this row's column-3 link label through
+                    // Tag, so the shared flow knows which row to rewrite. A function tag added
+                    // with a plain Dic.Add and no builder gets a disabled 生成 link.
+                    TagBuilder builder;
+                    if (Builders.TryGetValue(D.Key, out builder))
                     {
-                        case "{$ShowLogo(width,height)}":
-                            LinkLabel_Button.Tag = LinkLabel_label;
-                            LinkLabel_Button.Click += new EventHandler(ShowLogo_LinkLabel_Click);
-                            break;
-                        case "{$ShowLogoUrl(width,height)}":
-                            LinkLabel_Button.Tag = LinkLabel_label;
-                            LinkLabel_Button.Click += new EventHandler(ShowLogoUrl_LinkLabel_Click);
-                            break;
-                        case "{$ShowYear(type)}":
-                            LinkLabel_Button.Tag = LinkLabel_label;
-                            LinkLabel_Button.Click += new EventHandler(ShowYear_LinkLabel_Click);
-                            break;
-                        case "{$ShowToday(type)}":
-                            LinkLabel_Button.Tag = LinkLabel_label;
-                            LinkLabel_Button.Click += new EventHandler(ShowToday_Click);
-                            break;
-                        case "{$ShowTodayWeek(type)}":
-                            LinkLabel_Button.Tag = LinkLabel_label;
-                            LinkLabel_Button.Click += new EventHandler(ShowTodayWeek_LinkLabel_Click);
-                            break;
-                        default :
-                            LinkLabel_Button.Enabled = false;
-                            break;
+                        LinkLabel_Button.Tag = LinkLabel_label;
+                        LinkLabel_Button.Click += delegate(object sender, EventArgs e)
+                        {
+                            BuildTag_Click(sender, builder);
+                        };
+                    }
+                    else
+                    {
+                        LinkLabel_Button.Enabled = false;
                     }
 
                     // The 生成 link goes into column 2 only for function tags; plain-tag rows leave
@@ -362,117 +352,134 @@
         }
 
         /// <summary>
-        /// The builder link's Tag is the column-3 LinkLabel. Casting it to Label works because
-        /// LinkLabel derives from Label, and changing its Text and Tag updates both what is shown
-        /// and what is copied.
-        /// </summary>
-        private void ShowLogo_LinkLabel_Click(object sender, EventArgs e)
+        /// Adds a function tag to Dic and registers its builder under the same key, so the key is
+        /// written once. Dic.Add runs first and throws on a repeated key before Builders is
+        /// touched.
+        /// </summary>
+        private void AddFunctionTag(Dictionary<string, string[]> Dic, Dictionary<string, TagBuilder> Builders, string key, string description, string note, TagBuilder builder)
+        {
+            Dic.Add(
+           key,
+           new string[]{
+            "函数式标签",
+            description,
+            note}
+           );
+            Builders.Add(key, builder);
+        }
+
+        /// <summary>
+        /// Shared by every 生成 link. The builder link's Tag is the column-3 LinkLabel. Casting it
+        /// to Label works because LinkLabel derives from Label, and changing its Text and Tag
+        /// updates both what is shown and what is copied. The builder returns null when its
+        /// dialog is not closed with OK; then the label keeps its tag and its handler.
+        /// </summary>
+        private void BuildTag_Click(object sender, TagBuilder builder)
         {
             LinkLabel LinkLabel_0 = (LinkLabel)sender;
             Label label_0 = (Label)LinkLabel_0.Tag;
+            string tag = builder();
+            if (tag == null)
+            {
+                return;
+            }
             // The handler is detached and attached again only on OK. Without this, clicking the
             // builder link repeatedly would subscribe the copy handler several times, and each
-            // click would copy and show the message more than once. On cancel the label keeps its
-            // tag and its handler.
+            // click would copy and show the message more than once. Removing a handler that was
+            // never added does nothing, so on the first OK the copy handler is attached for the
+            // first time.
+            label_0.Click -= new EventHandler(SystemLabel_tableLayoutPanel_label_3_i_Click);
+            label_0.Text = tag;
+            label_0.Tag = tag;
+            label_0.Click += new EventHandler(SystemLabel_tableLayoutPanel_label_3_i_Click);
+        }
+
+        /// <summary>
+        /// Example: width_str "180" and height_str "60" produce {$ShowLogo(180,60)}.
+        /// </summary>
+        private string Build_ShowLogo()
+        {
+            return BuildPicSizeTag("ShowLogo");
+        }
+
+        /// <summary>
+        /// Same dialog as Build_ShowLogo, with the ShowLogoUrl tag name: 180 by 60 gives
+        /// {$ShowLogoUrl(180,60)}.
+        /// </summary>
+        private string Build_ShowLogoUrl()
+        {
+            return BuildPicSizeTag("ShowLogoUrl");
+        }
+
+        /// <summary>
+        /// Shows the ShowPicSize dialog for the LOGO and wraps its width and height as
+        /// {$tagName(width,height)}. Returns null unless the dialog closes with OK.
+        /// </summary>
+        private string BuildPicSizeTag(string tagName)
+        {
             CommonForm.ShowPicSize SystemLabel_ShowLogo = new CommonForm.ShowPicSize();//打开新窗体
             SystemLabel_ShowLogo.PicName = "LOGO";
             SystemLabel_ShowLogo.ShowDialog();//模式窗口
+            string result = null;
             if (SystemLabel_ShowLogo.DialogResult == DialogResult.OK)
             {
-                // Removing a handler that was never added does nothing. On the first OK this line
-                // is therefore harmless, and the line after it attaches the copy handler for the
-                // first time.
-                label_0.Click -= new EventHandler(SystemLabel_tableLayoutPanel_label_3_i_Click);
-                // Example: width_str "180" and height_str "60" produce {$ShowLogo(180,60)}, which
-                // is also stored in Tag for copying.
-                label_0.Text = "{$ShowLogo(" + SystemLabel_ShowLogo.width_str + "," + SystemLabel_ShowLogo.height_str + ")}";
-                label_0.Tag = label_0.Text;
-                label_0.Click += new EventHandler(SystemLabel_tableLayoutPanel_label_3_i_Click);
+                result = "{$" + tagName + "(" + SystemLabel_ShowLogo.width_str + "," + SystemLabel_ShowLogo.height_str + ")}";
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // after its values have been read.
             SystemLabel_ShowLogo.Dispose();
-        }
-
-        /// <summary>
-        /// Same flow as ShowLogo_LinkLabel_Click, with the ShowLogoUrl tag name: 180 by 60 gives
-        /// {$ShowLogoUrl(180,60)}.
-        /// </summary>
-        private void ShowLogoUrl_LinkLabel_Click(object sender, EventArgs e)
-        {
-            LinkLabel LinkLabel_0 = (LinkLabel)sender;
-            Label label_0 = (Label)LinkLabel_0.Tag;
-            CommonForm.ShowPicSize SystemLabel_ShowLogo = new CommonForm.ShowPicSize();//打开新窗体
-            SystemLabel_ShowLogo.PicName = "LOGO";
-            SystemLabel_ShowLogo.ShowDialog();//模式窗口
-            if (SystemLabel_ShowLogo.DialogResult == DialogResult.OK)
-            {
-                label_0.Click -= new EventHandler(SystemLabel_tableLayoutPanel_label_3_i_Click);
-                label_0.Text = "{$ShowLogoUrl(" + SystemLabel_ShowLogo.width_str + "," + SystemLabel_ShowLogo.height_str + ")}";
-                label_0.Tag = label_0.Text;
-                label_0.Click += new EventHandler(SystemLabel_tableLayoutPanel_label_3_i_Click);
-            }
-            SystemLabel_ShowLogo.Dispose();
-        }
-
-        /// <summary>
-        /// Same pattern with the ShowYear dialog. Its value is placed between the parentheses as
-        /// returned, so a value of 1 gives {$ShowYear(1)}.
-        /// </summary>
-        private void ShowYear_LinkLabel_Click(object sender, EventArgs e)
-        {
-            LinkLabel LinkLabel_0 = (LinkLabel)sender;
-            Label label_0 = (Label)LinkLabel_0.Tag;
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the ShowYear dialog. Its value is placed between the parentheses as returned, so
+        /// a value of 1 gives {$ShowYear(1)}.
+        /// </summary>
+        private string Build_ShowYear()
+        {
             SystemLabel.ShowYear SystemLabel_ShowYear = new SystemLabel.ShowYear();//打开新窗体
             SystemLabel_ShowYear.ShowDialog();//模式窗口
+            string result = null;
             if (SystemLabel_ShowYear.DialogResult == DialogResult.OK)
             {
-                label_0.Click -= new EventHandler(SystemLabel_tableLayoutPanel_label_3_i_Click);
-                label_0.Text = "{$ShowYear(" + SystemLabel_ShowYear.value + ")}";
-                label_0.Tag = label_0.Text;
-                label_0.Click += new EventHandler(SystemLabel_tableLayoutPanel_label_3_i_Click);
+                result = "{$ShowYear(" + SystemLabel_ShowYear.value + ")}";
             }
             SystemLabel_ShowYear.Dispose();
+            return result;
         }
 
         /// <summary>
         /// Uses ShowDateTimeType, whose dateTimeType is a code from "1" to "10". Choosing
-        /// yyyy年MM月dd日 returns "3", and the label becomes {$ShowToday(3)}.
-        /// </summary>
-        private void ShowToday_Click(object sender, EventArgs e)
-        {
-            LinkLabel LinkLabel_0 = (LinkLabel)sender;
-            Label label_0 = (Label)LinkLabel_0.Tag;
+        /// yyyy年MM月dd日 returns "3", and the result is {$ShowToday(3)}.
+        /// </summary>
+        private string Build_ShowToday()
+        {
             CommonForm.ShowDateTimeType SystemLabel_ShowToday = new CommonForm.ShowDateTimeType();//打开新窗体
             SystemLabel_ShowToday.ShowDialog();//模式窗口
+            string result = null;
             if (SystemLabel_ShowToday.DialogResult == DialogResult.OK)
             {
-                label_0.Click -= new EventHandler(SystemLabel_tableLayoutPanel_label_3_i_Click);
-                label_0.Text = "{$ShowToday(" + SystemLabel_ShowToday.dateTimeType + ")}";
-                label_0.Tag = label_0.Text;
-                label_0.Click += new EventHandler(SystemLabel_tableLayoutPanel_label_3_i_Click);
+                result = "{$ShowToday(" + SystemLabel_ShowToday.dateTimeType + ")}";
             }
             SystemLabel_ShowToday.Dispose();
+            return result;
         }
 
         /// <summary>
         /// Same pattern with the ShowTodayWeek dialog; its value goes into {$ShowTodayWeek(...)}
         /// unchanged.
         /// </summary>
-        private void ShowTodayWeek_LinkLabel_Click(object sender, EventArgs e)
-        {
-            LinkLabel LinkLabel_0 = (LinkLabel)sender;
-            Label label_0 = (Label)LinkLabel_0.Tag;
+        private string Build_ShowTodayWeek()
+        {
             SystemLabel.ShowTodayWeek SystemLabel_ShowTodayWeek = new SystemLabel.ShowTodayWeek();//打开新窗体
             SystemLabel_ShowTodayWeek.ShowDialog();//模式窗口
+            string result = null;
             if (SystemLabel_ShowTodayWeek.DialogResult == DialogResult.OK)
             {
-                label_0.Click -= new EventHandler(SystemLabel_tableLayoutPanel_label_3_i_Click);
-                label_0.Text = "{$ShowTodayWeek(" + SystemLabel_ShowTodayWeek.value + ")}";
-                label_0.Tag = label_0.Text;
-                label_0.Click += new EventHandler(SystemLabel_tableLayoutPanel_label_3_i_Click);
+                result = "{$ShowTodayWeek(" + SystemLabel_ShowTodayWeek.value + ")}";
             }
             SystemLabel_ShowTodayWeek.Dispose();
+            return result;
         }
 
         /// <summary>
